Reading a build code and renaming one each decide for themselves what counts as undecodable data, and each handles both a thrown exception and a null result. That rule should be stated once, so the two operations cannot drift apart over which codes are damaged. Results must stay as they are: reading still reports the incomplete-or-damaged message, and renaming still hands back the extracted code unchanged.

Unpack signals failure in two ways. It returns null for input it refuses, such as an empty string or one longer than MaxPacked, and it lets exceptions from malformed data escape. Both callers want a single answer, so each wraps the call in its own try/catch. TryRead turns the exception into null and then tests for null. WithMeta returns code from the catch block and then returns code again when text is null. The same rule is therefore written twice in two shapes, and WithMeta has two exits for one outcome.

I want one private method, UnpackOrNull, that calls Unpack and turns any exception into null. Both callers then need only the null check they already have. The alternative is to put the catch inside Unpack itself, but SelfTest.BuildClasses1107.cs calls Unpack by name through Traverse with a single string. Keeping Unpack's name, signature and throwing behaviour leaves that call alone, and a direct call still shows the real exception for bad data. A separate method name also keeps the lookup by name unambiguous, which an overload of Unpack might not.

Take a code with nothing after the prefix. Unpack receives an empty string and returns null. Today TryRead sets the incomplete-or-damaged error and returns false, while WithMeta returns code through its null check. With UnpackOrNull the null simply passes through, so both results are the same. Now take "éééé" as the part after the prefix. It is not valid base64, so the decoding probably throws a FormatException. Today TryRead's catch sets text to null and WithMeta's catch returns code. Afterwards UnpackOrNull returns null for both, TryRead reports the same message, and WithMeta returns the same code from its remaining check.

The caught type stays Exception, as it is in both callers now. Narrowing it would mean deciding which exceptions base64 and deflate decoding can raise, and a wrong guess would let pasted text throw out of TryRead. The argument of each call also stays the same: TryRead passes code with the prefix already cut off, while WithMeta still cuts it with Substring(Prefix.Length). That Substring moves out of the try block, which is safe because Extract has just returned a non-empty code, and such a code should always start with Prefix. The comment in TryRead about data that throws has to change too, since the exception no longer reaches that method.

A test should pin both kinds of failure through both public methods. For an empty remainder and for a malformed one, TryRead should return false with a null build and the incomplete-or-damaged message, and WithMeta should return exactly what Extract gives for the same text. A valid code should still be renamed by WithName, which also confirms that the success path returns Unpack's text untouched.

@@ -151,17 +151,9 @@
                 end++;
             code = code.Substring(0, end);
 
-            string text;
-            // Malformed base64 or deflate data throws; both that and a null from the size caps
-            // report the same damaged-code message.
-            try
-            {
-                text = Unpack(code);
-            }
-            catch (Exception)
-            {
-                text = null;
-            }
+            // Malformed data and data Unpack refuses both come back as null and report the same
+            // damaged-code message.
+            string text = UnpackOrNull(code);
             if (text == null)
             {
                 error = L.Id("ui.build-code.the-code-is-incomplete-or", "The code is incomplete or damaged.");
@@ -260,15 +252,7 @@
             if (code.Length == 0)
                 return code;
 
-            string text;
-            try
-            {
-                text = Unpack(code.Substring(Prefix.Length));
-            }
-            catch (Exception)
-            {
-                return code;
-            }
+            string text = UnpackOrNull(code.Substring(Prefix.Length));
             if (text == null)
                 return code;
 
@@ -538,6 +522,21 @@
             }
         }
 
+        /// <summary>
+        /// Unpack for pasted text: data that makes it throw gives null, like data it refuses.
+        /// </summary>
+        private static string UnpackOrNull(string code)
+        {
+            try
+            {
+                return Unpack(code);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string Unpack(string code)
         {
             if (code.Length == 0 || code.Length > MaxPacked)
